When Online Play is held back by the update check, the player is told too little. A missing launcher, a failed check and a check made for another version all block without the gate giving any reason. When the launcher cannot be started, one fixed sentence tells the player to restart through the very file that just failed, whatever the cause. Each of these situations should set a community status text that says what is wrong and what to do next. When Online Play opens or is held back must stay exactly as it is, and no file path may appear in the texts.

EnsureOnlineUpdateForOnlinePlay asks EvaluateOnlineUpdateGate for a verdict and, for anything other than HandoffRequired, returns it straight away. That is right for Ready and HandoffStarted, but Blocked leaves by the same door with _communityStatusMessage untouched. The player is stopped, and whatever text was there before is still there.

The gate's own summary names three ways to be blocked: no launcher, a failed check, and a check for another version. They call for different actions. Someone without a launcher has to start the game differently or reinstall it, someone whose check failed should look at the connection, and someone with a version mismatch needs a new check. The enum value folds all three together, so a caller that only receives Blocked cannot tell them apart without reading the inputs again.

The second weak spot is the text for a launcher that will not start. It says the executable could not be started and then advises restarting through it. If the start failed because the launcher needs administrator rights, or because the file is damaged, that advice leads the player back to the same wall. The exception already carries a native error code when it is a Win32Exception, and that code separates the cases well enough for a useful sentence.

I considered splitting Blocked into several enum values. That would touch the type and every comparison made against it, and the upgrade and launcher code checks the verdicts of EvaluateOnlineUpdateGate directly. The verdict is not what is wrong here, only its explanation. So the gate keeps its signature and its results, and a separate static helper, OnlineUpdateBlockedText, turns the same inputs into words after the verdict is known.

For that to be honest, the text has to be built from exactly the values the gate judged. At present the launcher lookup, the two environment values and CommunityGameVersion are evaluated inline as arguments. I give them names first and pass the names to both calls. That also avoids a second File.Exists, which could in principle answer differently from the first and produce a sentence that contradicts the verdict.

The order inside the helper matters. The gate's summary puts a missing launcher ahead of a failed or mismatched check, so the helper asks about launcherAvailable first. Once a launcher is there, a blocked verdict means a check status exists and either is not a success or does not fit this version. The helper compares the status with "success" while ignoring case, so a status spelled "Success" does not get described as a failed check.

Take a launch with the launcher present, status "failed", an empty checked version and no retry. Today the method returns Blocked and says nothing. With the new code it still returns Blocked, and the status reads that the launcher could not check for the current version, with the advice to look at the internet connection and run the check again. With status "success", checked version 1.4.0 and a game at 1.5.0, today is again silent; the new text names both numbers, which makes the mismatch obvious.

One corner is a success status that arrives with an empty version. Putting an empty string into the mismatch sentence would leave a hole in it, so that case gets its own wording: the launcher did not report which version it checked. The missing-launcher sentence also has to serve two situations, since the path is empty when no absolute state directory is set. A launcher may well be installed then, so the text suggests starting through it first and reinstalling only if it is missing.

For the start failure, LauncherStartFailureText maps four Windows codes. Code 740 means elevation is required, so the player is told to close the game and start the launcher as administrator. Codes 5 and 225, access denied and a file flagged by virus protection, share a sentence about security software. Code 193 is an invalid executable, where reinstalling is the sensible step. With code 740 the present line gives the generic restart advice; the new one names the administrator rights. Any other code, and any exception that is not a Win32Exception, falls to a general sentence that asks the player to close the game and start the launcher by hand.

I do not want to show error.Message, although that would be the shortest route to detail. The comment beside the warning says that message can carry a path and keeps it out of the log, and the same care belongs on screen. The helper therefore only reads the numeric code and composes its own text. The launcher's file name comes from InstalledLauncherFileName instead of being typed out a second time, so the texts cannot drift from the name used to find the file. The warning itself and the returned verdict stay as they are.

The callers need one look. The play mode selection calls this with false and the launcher code calls it with forceRetry set to true, and either one probably has some wording of its own for a blocked result. If a caller assigns _communityStatusMessage after the call, it would replace the more precise text; that still has to be checked. Nothing breaks if it does, the player simply sees the older sentence. The method's summary should mention that it now sets the text on a block as well as on a failed start, so nobody is surprised by the assignment.

Both helpers are static and free of engine calls, so tests can cover them without a scene. I would pin down that a missing launcher wins over every check status, that "success" in any casing with a different version mentions both versions, that an empty checked version gets its own sentence, and that codes 5 and 225 yield the same text while 193 and 740 each yield a different one. A plain IOException should produce the general sentence, and an exception whose message contains a path should never pass that path on to the player.

@@ -15,22 +15,42 @@
     private const string UpdateCheckVersionVariable = "LORBETRA_UPDATE_CHECK_VERSION";
     private const string InstalledLauncherFileName = "LorbeTraFortLauncher.exe";
 
+    // Windows error codes of a failed launcher start that the player can act on.
+    private const int LauncherAccessDeniedError = 5;
+    private const int LauncherInvalidExecutableError = 193;
+    private const int LauncherFlaggedAsVirusError = 225;
+    private const int LauncherElevationRequiredError = 740;
+
     /// <summary>
     /// Online Play needs an update check that the launcher ran for this version. When none holds
     /// and the launcher is installed, control is handed to it (it checks, updates and starts the
-    /// game again) and this launch quits.
+    /// game again) and this launch quits. When the gate blocks or the launcher cannot be started,
+    /// the community status text says why and what the player can do.
     /// </summary>
     private OnlineUpdateGateResult EnsureOnlineUpdateForOnlinePlay(bool forceRetry)
     {
         var launcherPath = InstalledLauncherPath();
+        var launcherAvailable = launcherPath.Length > 0 && File.Exists(launcherPath);
+        var checkStatus = Godot.OS.GetEnvironment(UpdateCheckStatusVariable).Trim();
+        var checkedVersion = Godot.OS.GetEnvironment(UpdateCheckVersionVariable).Trim();
+        var currentVersion = CommunityGameVersion();
         var result = EvaluateOnlineUpdateGate(
             _onlineUpdateHandoffStarted,
             !Godot.OS.HasFeature("editor"),
-            launcherPath.Length > 0 && File.Exists(launcherPath),
-            Godot.OS.GetEnvironment(UpdateCheckStatusVariable).Trim(),
-            Godot.OS.GetEnvironment(UpdateCheckVersionVariable).Trim(),
-            CommunityGameVersion(),
+            launcherAvailable,
+            checkStatus,
+            checkedVersion,
+            currentVersion,
             forceRetry);
+        if (result == OnlineUpdateGateResult.Blocked)
+        {
+            _communityStatusMessage = OnlineUpdateBlockedText(
+                launcherAvailable,
+                checkStatus,
+                checkedVersion,
+                currentVersion);
+        }
+
         if (result != OnlineUpdateGateResult.HandoffRequired)
         {
             return result;
@@ -48,13 +68,33 @@
         {
             // Only the exception category is logged, never its path-bearing message.
             GD.PushWarning($"The launcher could not be started ({error.GetType().Name}).");
-            _communityStatusMessage = "LorbeTraFortLauncher.exe could not be started. Restart through it to check for the current version.";
+            _communityStatusMessage = LauncherStartFailureText(error);
             return result;
         }
 
         _onlineUpdateHandoffStarted = true;
         GetTree().Quit();
         return OnlineUpdateGateResult.HandoffStarted;
+    }
+
+    /// <summary>
+    /// What the player reads when the launcher could not be started. Built from the error code
+    /// only, so that no path reaches the screen.
+    /// </summary>
+    private static string LauncherStartFailureText(Exception error)
+    {
+        var errorCode = (error as Win32Exception)?.NativeErrorCode;
+        return errorCode switch
+        {
+            LauncherElevationRequiredError =>
+                $"{InstalledLauncherFileName} needs administrator rights. Close the game and start the launcher as administrator.",
+            LauncherAccessDeniedError or LauncherFlaggedAsVirusError =>
+                $"Windows did not allow {InstalledLauncherFileName} to start. Check whether security software blocks it, then try again.",
+            LauncherInvalidExecutableError =>
+                $"{InstalledLauncherFileName} is damaged. Reinstall the game to use Online Play.",
+            _ =>
+                $"{InstalledLauncherFileName} could not be started. Close the game and start the launcher yourself to check for the current version."
+        };
     }
 
     /// <summary>
@@ -101,6 +141,31 @@
     }
 
     /// <summary>
+    /// What the player reads when the gate blocks. The reasons are told apart in the gate's own
+    /// order: a missing launcher first, then a failed check, then a check for another version.
+    /// </summary>
+    private static string OnlineUpdateBlockedText(
+        bool launcherAvailable,
+        string checkStatus,
+        string checkedVersion,
+        string currentVersion)
+    {
+        if (!launcherAvailable)
+        {
+            return $"{InstalledLauncherFileName} was not found. Start the game through its launcher, or reinstall the game if the launcher is missing.";
+        }
+
+        if (!string.Equals(checkStatus, "success", StringComparison.OrdinalIgnoreCase))
+        {
+            return "The launcher could not check for the current version. Check your internet connection, then run the check again.";
+        }
+
+        return string.IsNullOrEmpty(checkedVersion)
+            ? "The launcher did not report which version it checked. Run the check again to use Online Play."
+            : $"The launcher checked version {checkedVersion}, but this game is version {currentVersion}. Run the check again to use Online Play.";
+    }
+
+    /// <summary>
     /// The installed launcher sits in the parent of the updater's state directory; empty when no
     /// absolute state directory is set.
     /// </summary>
